The native COM descriptor handler contract is read-only. It can return a property's value by dispatch id or by name, but it offers no way to write a value back to the native component. Code that edits such a component, such as a property grid, therefore has to fall back on its own late-bound calls, outside the handler that already knows how to reach the component. We want an optional, write-capable form of the contract that mirrors the two existing value lookups. Existing handlers must keep compiling and behaving exactly as they do today.

The interface collects the operations a type descriptor provider needs for native COM components: attributes, class name, converter, default event and property, editor, events, name, properties, and two `GetPropertyValue` overloads. One overload locates the value by `int dispid` and the other by `string propertyName`. Both report failure through `ref bool success` rather than by throwing. Every member reads. Nothing lets a caller push a value back into the component, even though the handler is the object that knows how to talk to it.

That gap is the whole need. A consumer holding an `IComNativeDescriptorHandler` can show a native property's current value, but cannot commit an edit through the same channel. It has to duplicate the dispatch logic the handler already owns, or give up on editing.

The obvious move is to add `SetPropertyValue` members straight to `IComNativeDescriptorHandler`. I am not doing that. The interface is public, and every class that implements it, wherever it lives in the program, would stop compiling until it gained the new members. A read-only handler would be forced to stub out writes it cannot support. That breaks what callers and implementers rely on today.

Instead I am declaring a second public interface in the same namespace, `IComNativeDescriptorHandler2`, deriving from `IComNativeDescriptorHandler`. Existing implementations are untouched and keep exactly the members they have. A handler that can write opts in by implementing the derived interface. A consumer tests for it with `as` or `is` and falls back to read-only behaviour when the test fails.

Because the new type derives from the old one, a writable handler is still usable everywhere the old type is expected. This follows the usual pattern for extending a published interface on the platform. It is also why the new type lives beside the original rather than in a separate file: the two are one contract.

The new members mirror the existing getters exactly:
- `void SetPropertyValue(object component, int dispid, object value, ref bool success)`
- `void SetPropertyValue(object component, string propertyName, object value, ref bool success)`

Keeping the `ref bool success` convention means callers handle reads and writes the same way. Failures a handler can anticipate are reported without exceptions. These are a missing property, a read-only property, or a value the component rejects, and the new doc comment says so. Keeping dispid and name as separate overloads matches how the getters let a caller use whichever identifier it has.

I am deliberately not adding a separate writability query. The success flag already covers a read-only property, and a smaller surface is easier to implement correctly.

A concrete case shows the difference. Take a component whose property has dispid 5. Today a consumer can call `GetPropertyValue(component, 5, ref ok)` and read the value, but it has no member to call for a write. With the new type, if the handler implements `IComNativeDescriptorHandler2`, the consumer calls `SetPropertyValue(component, 5, newValue, ref ok)`. When `ok` comes back false, the consumer knows the write did not take and can restore the displayed value.

A handler that implements only the original interface yields null from the `as` test. The consumer then treats the property as read-only, which is exactly today's behaviour, so nothing regresses for existing handlers.

Edge cases belong to implementers, but the contract should state them:
- A name that does not match any property sets `success` to false.
- Writing to a property the component marks read-only sets `success` to false rather than throwing.
- A null `value` is passed through, since some native properties legitimately accept an empty variant.

The documentation also has to change so readers find the new type:
- The summary comment on the original interface gains a sentence pointing to the write-capable form.
- Each `GetPropertyValue` comment gets a short pointer to its setter counterpart.

I am writing the new members with `devdoc` comments only and no `include` references. There is no existing documentation entry for them to point at, and a dangling include would be worse than none.

Nothing else in the file changes:
- No existing member signature, order or comment meaning moves.
- The `using` directives already cover `System` and `System.ComponentModel`, and the new members need nothing more.

Tests should pin down three things. A class implementing only `IComNativeDescriptorHandler` still compiles and is not detected as writable. A class implementing the new interface is assignable to the old one. A consumer that finds the derived interface routes writes through both overloads and honours a false `success` flag.

@@ -9,6 +9,8 @@
     /// This interface aggregates several methods into on interface 
     /// for component TypeDescriptorProvider's. Each method is a representation of a 
     /// DefaultTypeDescriptor method.
+    /// This interface only reads from components; handlers that can also
+    /// write property values implement <see cref="IComNativeDescriptorHandler2"/>.
     /// </devdoc>
     public interface IComNativeDescriptorHandler {
 
@@ -77,6 +79,8 @@
         /// <devdoc>
         /// <para>Gets the property value for the
         ///    specified component.</para>
+        /// <para>To write the value back, see
+        ///    <see cref="IComNativeDescriptorHandler2"/>.</para>
         /// </devdoc>
         object GetPropertyValue(object component, int dispid, ref bool success);
 
@@ -84,7 +88,34 @@
         /// <devdoc>
         /// <para>Gets the property value for the
         ///    specified component.</para>
+        /// <para>To write the value back, see
+        ///    <see cref="IComNativeDescriptorHandler2"/>.</para>
         /// </devdoc>
         object GetPropertyValue(object component, string propertyName, ref bool success);
     }
+
+    /// <devdoc>
+    /// Extends <see cref="IComNativeDescriptorHandler"/> with the ability to write
+    /// property values back to a native component. Callers that need to change a
+    /// value should test the handler for this interface; handlers that implement
+    /// only <see cref="IComNativeDescriptorHandler"/> remain read-only.
+    /// </devdoc>
+    public interface IComNativeDescriptorHandler2 : IComNativeDescriptorHandler {
+
+        /// <devdoc>
+        /// <para>Sets the property value, identified by its dispatch identifier,
+        ///    on the specified component.</para>
+        /// <para><paramref name="success"/> is set to false when the property does
+        ///    not exist, is read-only or rejects the value.</para>
+        /// </devdoc>
+        void SetPropertyValue(object component, int dispid, object value, ref bool success);
+
+        /// <devdoc>
+        /// <para>Sets the property value, identified by its name,
+        ///    on the specified component.</para>
+        /// <para><paramref name="success"/> is set to false when the property does
+        ///    not exist, is read-only or rejects the value.</para>
+        /// </devdoc>
+        void SetPropertyValue(object component, string propertyName, object value, ref bool success);
+    }
 }
